Every time the section profile interpolation dialog opens, it starts again from the same fixed values. Someone who interpolates several profiles along one road has to pick the points cloud and re-enter the side widths, point distance, method options and stake range each time, which is tedious and makes it easy to give two profiles different settings. After a successful interpolation, the next opening in the same session should offer the choices just used, as far as they still apply. A cancelled or failed run should not affect this, and the first opening should look as it does now.

The need shows in how the dialog gets its starting values. `leftSide` and `rightSide` are instance fields initialised to 50, and the load handler copies `pointsDistance` and its companions into the edit boxes. Nothing in that path knows about an earlier run. The sections control constructs a new `DlgInterpolateSectionProfiles` for the current profile each time, passing the stakeout and the road document, so whatever the user typed disappears with the old instance.

That hurts because the work is naturally repetitive. A road normally has more than one profile per section, and a user will often want the same cloud, corridor and options for each. Suppose the first run uses a left width of 20 and a right width of 30. Under the present lines the second opening shows 50 and 50 again. If the user overlooks that, the second profile is built over a different corridor from the first, and nothing draws attention to it.

I want the choices of the last successful run to come back, so they must outlive the instance. A private static field holding a small private nested class is enough. It keeps everything inside the dialog, leaves the constructor signature alone, and the caller needs no change. Each member of `LastRun` is either a choice or something needed to tell whether a choice still applies, so it is easy to see what is carried over and what is not.

I considered writing the values to the road document or to user settings. Either would touch stored data for what is a convenience within one sitting, and a saved range or cloud would age badly between sessions. I also considered having the caller keep one dialog instance alive, but the dialog takes its profile and title through the constructor, so that would change how it is built. Session memory inside the class is the smallest thing that meets the need.

The moment of recording matters. I do it in `buttonInterpolate_Click`, just before `DialogResult` becomes `OK`. The early returns above that point mean a run that is refused or fails never gets there, and a cancelled dialog never does either. An exception during the calculation would also skip it. So what is offered next time is always something that completed, and one bad attempt cannot displace a good earlier one.

The moment of restoring matters as well. `RestoreLastRun` is called after the lone cloud has been picked and before `editDistance.Value = pointsDistance`. That lets it simply overwrite the default fields, and the existing assignments then show the new values without a second copy of that code. With the 20 and 30 of the example, the boxes now open with 20 and 30. On the very first opening `lastRun` is null, the method returns at once, and 50 and 50 appear as they do today.

The distance needs some care. It has its own option, and when that option is off the box may well be empty or hold zero, since the value is then not checked. I record `Convert.ToDouble(editDistance.Value)`, which gives 0 for an empty box, and restore it only when it is greater than zero. So a recorded 2 comes back as 2 even if the option was off, while an empty box leaves the field's own starting value in place. Without that test, a user who later turned the option on would find a useless zero waiting.

Contours and sides exclude each other through their shared `checkBox_CheckedChanged` handler, so I checked what happens when both are assigned during load. The recorded pair should never have both set, because the handler prevents it. If contours was on, assigning it true may clear sides, and assigning sides false afterwards agrees with that. If sides was on, contours is first set false and then sides true, which also ends correctly. Whatever the designer's initial states are, the final state equals the recorded one.

The cloud can only be restored if it is among those offered now. I compare the combo items' `Value` with the recorded document by reference rather than by name, since two clouds could share a name and quietly choosing the wrong one would be worse than choosing none. If the cloud is no longer linked there is no match and the selection stays where it was: the single candidate when there is one, otherwise empty. Assigning `SelectedIndex` goes through the same route as the existing automatic pick, so the selection handler should fill `pointsCloud` in the same way. The comment that says the user must choose among several clouds becomes inaccurate, so I correct it.

The range is the most delicate choice, because it belongs to one stakeout. Two alignments can both have a station with the same label at the same position, and carrying a partial range from one road to another would silently leave out stakes. I therefore restore the range only when the stakeout is the same object as before. Widths, options and cloud are not tied in that way and can sensibly follow the user to another alignment.

Even on the same stakeout the list can change between openings, for instance if stakes are inserted. I keep each end's index together with its text, and `HasSection` requires the index to exist and the text at that index to match. Say the last run went from index 3 to index 7. If both positions still carry the same labels, those two are selected again. If a stake has been inserted ahead of them and the labels have shifted, at least one check fails and the selection already made during load stands. I prefer that to searching by text, because labels may repeat after rounding.

Static fields that point at domain objects can keep a closed document in memory for the life of the program. To avoid that, the stakeout and the cloud are held through `WeakReference`. Once either is collected its `Target` is null, which matches neither a live stakeout nor any real combo value, so the fallbacks above cover it with no extra branch.

I leave the strip width and the points per square metre out. They look like settings of the projection method, and `groupMethod` is hidden at the end of the load handler, so the user is not offered that method here. Remembering values that nobody can reach would add members with no visible effect. If the group is shown again one day, adding them to `LastRun` is straightforward.

A test should pin down five things: a first opening shows the present defaults; a completed run with 20, 30 and a distance of 2 is offered again on the next opening; a cancelled dialog changes nothing; a different stakeout gets the widths but not the range; and a run with an empty, switched-off distance does not bring back zero. One more check by hand is worthwhile, with two clouds linked and the recorded one then unlinked, to confirm that no stale cloud is selected.

@@ -6,7 +6,8 @@
  * cloud, the range and the side widths, then opens the triangulation or projection page according
  * to the method radio; the method group is hidden on load, so the triangulation radio checked in
  * the designer decides. Interpolate checks the visible page, then Calculate rebuilds each stake's
- * profile while the cloud calls back into this dialog for DTM elevations.
+ * profile while the cloud calls back into this dialog for DTM elevations. The choices of the last
+ * successful run are kept while the program runs and replace the defaults on the next load.
  */
 using SysaNix;
 using TortaTix.General;
@@ -28,8 +29,8 @@
     private CPStakeout Stakeout;
     private CPSectionProfileInfo ProfileInfo;
     /// <summary>
-    /// Defaults shown in the edit boxes on load; ValidateControls, buttonNext_Click and Calculate
-    /// overwrite them with the parsed box values.
+    /// Defaults shown in the edit boxes on load, unless RestoreLastRun replaces them first;
+    /// ValidateControls, buttonNext_Click and Calculate overwrite them with the parsed box values.
     /// </summary>
     private double leftSide = 50;
     private double rightSide = 50;
@@ -47,6 +48,31 @@
     /// </summary>
     private CPPointsCloud pointsCloud;
     private CPGraphDocRoad RoadDoc { get; set; }
+
+    /// <summary>
+    /// The choices of one successful run. The stakeout and the cloud are held weakly, so that
+    /// remembering them does not keep a closed document in memory.
+    /// </summary>
+    private class LastRun
+    {
+      public double LeftSide;
+      public double RightSide;
+      public double PointsDistance;
+      public bool Distance;
+      public bool Contours;
+      public bool Side;
+      public WeakReference Cloud;
+      public WeakReference Stakeout;
+      public int FromIndex;
+      public String FromName;
+      public int ToIndex;
+      public String ToName;
+    }
+
+    /// <summary>
+    /// Shared by every instance of the dialog; null until a run succeeds.
+    /// </summary>
+    private static LastRun lastRun;
 
     /// <summary>
     /// The given title is appended to the caption the designer resources set.
@@ -109,10 +135,13 @@
         }
       }
 
-      // A lone candidate is picked automatically; with two or more, the user must choose, and with
-      // none, Next stops at the cloud check.
+      // A lone candidate is picked automatically; with two or more, the user must choose unless the
+      // cloud of the last run is among them, and with none, Next stops at the cloud check.
       if (comboPointsCloud.Items.Count == 1)
         comboPointsCloud.SelectedIndex = 0;
+
+      // Has to come before the boxes are filled, because it replaces the default fields.
+      RestoreLastRun();
 
 
       editDistance.Value = pointsDistance;
@@ -131,6 +160,51 @@
     }
 
     /// <summary>
+    /// Offers the choices of the last successful run again, as far as they still apply. Whatever
+    /// does not apply keeps the value it already has.
+    /// </summary>
+    private void RestoreLastRun()
+    {
+      if (lastRun == null)
+        return;
+
+      leftSide = lastRun.LeftSide;
+      rightSide = lastRun.RightSide;
+
+      // The distance box may have been empty or zero if its option was off in that run.
+      if (lastRun.PointsDistance > 0)
+        pointsDistance = lastRun.PointsDistance;
+
+      checkDistance.Checked = lastRun.Distance;
+      checkContours.Checked = lastRun.Contours;
+      checkSide.Checked = lastRun.Side;
+
+      for (int i = 0; i < comboPointsCloud.Items.Count; i++)
+      {
+        if (ReferenceEquals(comboPointsCloud.Items[i].Value, lastRun.Cloud.Target))
+        {
+          comboPointsCloud.SelectedIndex = i;
+          break;
+        }
+      }
+
+      // A range only makes sense on the stakeout it was chosen for, and only while both of its ends
+      // are still at the same place in the list.
+      if (ReferenceEquals(lastRun.Stakeout.Target, Stakeout) &&
+        HasSection(comboFromSection, lastRun.FromIndex, lastRun.FromName) &&
+        HasSection(comboToSection, lastRun.ToIndex, lastRun.ToName))
+      {
+        comboFromSection.SelectedIndex = lastRun.FromIndex;
+        comboToSection.SelectedIndex = lastRun.ToIndex;
+      }
+    }
+
+    private static bool HasSection(UIComboBox combo, int index, String name)
+    {
+      return index < combo.Items.Count && combo.Items[index].Text == name;
+    }
+
+    /// <summary>
     /// Keeps the contours and sides options mutually exclusive. Unchecking the other box raises
     /// this handler again for that box, but because it is now unchecked, nothing further changes.
     /// </summary>
@@ -158,7 +232,8 @@
     }
 
     /// <summary>
-    /// A successful run sets DialogResult to OK, which closes the dialog when it is shown modally.
+    /// A successful run is remembered for the next time the dialog opens, and sets DialogResult to
+    /// OK, which closes the dialog when it is shown modally.
     /// </summary>
     private void buttonInterpolate_Click(object sender, EventArgs e)
     {
@@ -172,7 +247,31 @@
         return;
       }
 
+      RememberRun();
+
       this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Keeps the current choices for RestoreLastRun.
+    /// </summary>
+    private void RememberRun()
+    {
+      lastRun = new LastRun
+      {
+        LeftSide = leftSide,
+        RightSide = rightSide,
+        PointsDistance = Convert.ToDouble(editDistance.Value),
+        Distance = checkDistance.Checked,
+        Contours = checkContours.Checked,
+        Side = checkSide.Checked,
+        Cloud = new WeakReference(comboPointsCloud.SelectedItem.Value),
+        Stakeout = new WeakReference(Stakeout),
+        FromIndex = comboFromSection.SelectedIndex,
+        FromName = comboFromSection.SelectedItem.Text,
+        ToIndex = comboToSection.SelectedIndex,
+        ToName = comboToSection.SelectedItem.Text
+      };
     }
 
     /// <summary>
